In the import format help for stop-loss, timed, price-condition, band-trading and position-management orders, the sample grid shows only bare column headers. To learn whether a column must be filled, or what it accepts, the user has to find the matching line in the separate description grid and go back and forth.

The sample grid should answer this itself. Headers of required columns should appear in red, and hovering over any header should show its required flag, explanation and accepted values. The header text, the sample rows and the description grid must stay as they are.

Each of the five methods ends in the same way: the sample table goes to gc_Data.DataSource and gv_Data.PopulateColumns() follows. After that nothing touches the generated columns, so all a header carries is the name of its table column. The required flag, the explanation and the accepted values sit in a second table, the one built at the top of the method from 表头列, 是否必填, 字段说明 and 取值. The two grids describe the same fields, but nothing links them.

That gap is what makes the sample grid awkward to use. In the timed-order method the first strategy row says 策略类型, 必填, 固定值(定时委托), 定时委托. In the sample grid the column that holds 定时委托 says none of this, so a user who wonders whether the column may be left out has to search the other grid for it. The information already exists in the method, one local variable away from where the sample table is bound.

So I want the binding step to take both tables. One helper receives the description table and the sample table, performs the same two statements in the same order as today, and then walks the generated columns. For each column it finds the description row for that field, sets the column's ToolTip from it, and colours the header when the flag reads 必填. Doing this after PopulateColumns matters, because that call generates the columns, and anything set on the old ones would go with them.

The obvious alternative is to put the mark into the caption, with an asterisk or a bracketed flag. I decide against it. These grids demonstrate an import format, and a user probably copies the headers into a spreadsheet. A caption with an extra character would then become a header the import may not recognise. A tooltip and a colour add the information without altering any text that can be copied, so the header names stay exactly those of the table columns.

Another alternative is to write the hint texts next to each column as it is created. That would repeat every explanation in a second place, and the two copies would drift apart the first time somebody corrects one. Reading the description table at bind time means a changed explanation reaches the hint with no further work.

Reading the table back does create a new dependency. Today the four column names serve only as display text and to set each column read-only right after it is added, spelled out separately in all five methods, and a typo made the same way in both of those lines would merely look odd. Once the helper looks up 是否必填 by name, the same typo would raise an ArgumentException when the view is filled. I therefore want the names to be constants and the empty description table to come from one place, which all five methods use. The columns keep their names, order, string type and read-only setting, so the description grid shows what it shows now.

Matching by name is safer than matching by position. InitIllustrateData is handed the table before the strategy's own rows go in, and it probably puts the common headers there, so the description rows need not start at the first sample column. A name match does not care about that offset. It does raise the question of a header that occurs twice, once among the common rows and once for the strategy. I search from the last row backwards, so the strategy's own row wins, being the more specific one.

Names are not fully consistent between the two tables, though. The position-management description speaks of 目标仓位(委托数量) while the sample column is 目标仓位, and the price-condition description has 辅触发条件 where the sample column is 辅触发价格. With plain equality those two columns would silently stay without a hint, and the first of them is a required one. I don't want to rename either side, because I can't tell from here which spelling the import relies on. A small lookup that pairs the sample name with its description name covers both.

I considered cutting the bracketed suffix off instead of naming the pairs. That would solve 目标仓位 but not the other pair, and it would be a guess about what brackets mean in a header. Two explicit entries are clearer. The search accepts either the column's own name or its paired name, so if someone later aligns the spelling in the tables, the match keeps working and the entry simply becomes redundant.

With values, take the timed-order strategy column. Under the present lines its header is 策略类型 in the normal colour, and no hint is assigned to it. Under the new lines the header is still 策略类型 but red, and its hint has three lines: 策略类型(必填), then 固定值(定时委托), then 取值：定时委托. I repeat the header name in the first line because narrow columns can cut the caption short, and the hint is then the place where the full name can be read.

For the second case take 目标仓位, whose last sample row holds 1000. At present it too is a plain header. With the new lines the search finds no row called 目标仓位, accepts 目标仓位(委托数量) through the pairing, and uses that row's flag and texts. The first line of the hint still begins with 目标仓位, the name the user sees above the column, rather than the longer description name. Mixing the two names in one hint would only raise a new question.

Some rows may carry no sample values, and a hint that ends in 取值： with nothing behind it looks broken. The helper leaves out that last line, and likewise the explanation line, when the text is empty. A column with no description row at all is skipped, so it appears exactly as it does now. The flag is compared with 必填 exactly, so 选填 or any other wording gets a hint but no colour. That follows the description table literally, which is what I want: if a flag there is debatable, the table is the place to settle it.

The five methods keep their names and stay without parameters, so the calls InitZSDData(), InitYMDData(), InitGJTJDData(), InitBDLJData() and InitCWGLData() elsewhere in the class work as before. Other parts of the class also pass their own tables to InitIllustrateData; they do not go through the new helper, so their templates gain no hints, and the request covers only these five. The class is partial, so it remains to be checked that no other part already has members with the names I add. The new types come from the grid library's column namespace, System.Drawing and the generic collections.

A test should bind each of the five templates and check that every generated column has a non-empty ToolTip, which would catch the next pair of headers that drift apart. It should check that captions equal the table's column names, that 策略类型 has a red header in the timed-order template, and that 目标仓位 and 辅触发价格 receive their texts through the pairing. It is also worth running two templates one after the other on the same view, to confirm that no colour from the first survives into the second.

@@ -6,13 +6,17 @@
  * sample-data table, with one column per import header and example rows, bound to gc_Data and
  * followed by gv_Data.PopulateColumns. The assetType field picks which columns and rows are built,
  * and each call replaces both grids' data sources, so the method that ran last decides what is
- * shown.
+ * shown. The sample grid's column headers also carry the matching description row as a tooltip,
+ * and the headers of required columns are red.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Jallazo.Common;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Jallazo.Framework.CommonPart
@@ -28,21 +32,7 @@
         private void InitZSDData()
         {
             //基础信息
-            var zsdCell = new DataTable();
-            // Every method in this class builds the same four description columns, and each
-            // Rows.Add below passes its values in this order: header name, required flag,
-            // explanation, sample values.
-            zsdCell.Columns.Add("表头列", typeof(string));
-            // ReadOnly only blocks changes to rows already in the table. Rows.Add can still supply
-            // their values, so setting ReadOnly before the rows are added does not stop the table
-            // from being filled.
-            zsdCell.Columns["表头列"].ReadOnly = true;
-            zsdCell.Columns.Add("是否必填", typeof(string));
-            zsdCell.Columns["是否必填"].ReadOnly = true;
-            zsdCell.Columns.Add("字段说明", typeof(string));
-            zsdCell.Columns["字段说明"].ReadOnly = true;
-            zsdCell.Columns.Add("取值", typeof(string));
-            zsdCell.Columns["取值"].ReadOnly = true;
+            var zsdCell = CreateIllustrateTable();
             //通用表头
             InitIllustrateData(zsdCell);
             // These rows are added after InitIllustrateData has been handed the table, so they
@@ -155,11 +145,7 @@
                 zsd.Rows.Add("止损单", "ag2206", "空仓", "买一价>=4730", "限价", "4730", "10");
                 zsd.Rows.Add("止损单", "ag2206", "空仓", "最新价>=4730", "市价", "", "10");
             }
-            // The bound table replaces the previous sample table on gc_Data.
-            gc_Data.DataSource = zsd;
-            // The column set differs between asset types and between methods. Regenerating the
-            // grid columns from the new table keeps the view in step with it.
-            gv_Data.PopulateColumns();
+            BindSampleTable(zsdCell, zsd);
         }
 
         /// <summary>
@@ -168,15 +154,7 @@
         private void InitYMDData()
         {
             //基础信息
-            var ydmCell = new DataTable();
-            ydmCell.Columns.Add("表头列", typeof(string));
-            ydmCell.Columns["表头列"].ReadOnly = true;
-            ydmCell.Columns.Add("是否必填", typeof(string));
-            ydmCell.Columns["是否必填"].ReadOnly = true;
-            ydmCell.Columns.Add("字段说明", typeof(string));
-            ydmCell.Columns["字段说明"].ReadOnly = true;
-            ydmCell.Columns.Add("取值", typeof(string));
-            ydmCell.Columns["取值"].ReadOnly = true;
+            var ydmCell = CreateIllustrateTable();
             //通用表头
             InitIllustrateData(ydmCell);
             ydmCell.Rows.Add("策略类型", "必填", "固定值(定时委托)", "定时委托");
@@ -241,8 +219,7 @@
                 // exists here.
                 ydm.Rows.Add("定时委托", "600000.SH", "10:30:00", "卖一价", "0", "1000", "买入", "1");
             }
-            gc_Data.DataSource = ydm;
-            gv_Data.PopulateColumns();
+            BindSampleTable(ydmCell, ydm);
         }
 
         /// <summary>
@@ -251,15 +228,7 @@
         private void InitGJTJDData()
         {
             //基础信息
-            var jgCell = new DataTable();
-            jgCell.Columns.Add("表头列", typeof(string));
-            jgCell.Columns["表头列"].ReadOnly = true;
-            jgCell.Columns.Add("是否必填", typeof(string));
-            jgCell.Columns["是否必填"].ReadOnly = true;
-            jgCell.Columns.Add("字段说明", typeof(string));
-            jgCell.Columns["字段说明"].ReadOnly = true;
-            jgCell.Columns.Add("取值", typeof(string));
-            jgCell.Columns["取值"].ReadOnly = true;
+            var jgCell = CreateIllustrateTable();
 
             //通用表头
             InitIllustrateData(jgCell);
@@ -399,8 +368,7 @@
                 jgtj.Rows.Add("价格条件单", "ag2206", "下破买卖", "4700", "限价", "4700", "10", "买入", "开仓");
                 jgtj.Rows.Add("价格条件单", "ag2206", "下破买卖", "1%", "市价", "", "10", "买入", "平仓");
             }
-            gc_Data.DataSource = jgtj;
-            gv_Data.PopulateColumns();
+            BindSampleTable(jgCell, jgtj);
         }
 
         /// <summary>
@@ -409,15 +377,7 @@
         private void InitBDLJData()
         {
             //基础信息
-            var bdljCell = new DataTable();
-            bdljCell.Columns.Add("表头列", typeof(string));
-            bdljCell.Columns["表头列"].ReadOnly = true;
-            bdljCell.Columns.Add("是否必填", typeof(string));
-            bdljCell.Columns["是否必填"].ReadOnly = true;
-            bdljCell.Columns.Add("字段说明", typeof(string));
-            bdljCell.Columns["字段说明"].ReadOnly = true;
-            bdljCell.Columns.Add("取值", typeof(string));
-            bdljCell.Columns["取值"].ReadOnly = true;
+            var bdljCell = CreateIllustrateTable();
 
             //通用表头
             InitIllustrateData(bdljCell);
@@ -459,8 +419,7 @@
             bdlj.Rows.Add("波段捞金单", "600000.SH", "9", "9.1", "1000", "先卖后买");
             // All eight columns are filled, including the customer and shareholder codes.
             bdlj.Rows.Add("波段捞金单", "600000.SH", "9", "9.1", "1000", "先卖后买", "300000088888", "A123456789");
-            gc_Data.DataSource = bdlj;
-            gv_Data.PopulateColumns();
+            BindSampleTable(bdljCell, bdlj);
         }
 
         /// <summary>
@@ -469,15 +428,7 @@
         private void InitCWGLData()
         {
             //基础信息
-            var cwglCell = new DataTable();
-            cwglCell.Columns.Add("表头列", typeof(string));
-            cwglCell.Columns["表头列"].ReadOnly = true;
-            cwglCell.Columns.Add("是否必填", typeof(string));
-            cwglCell.Columns["是否必填"].ReadOnly = true;
-            cwglCell.Columns.Add("字段说明", typeof(string));
-            cwglCell.Columns["字段说明"].ReadOnly = true;
-            cwglCell.Columns.Add("取值", typeof(string));
-            cwglCell.Columns["取值"].ReadOnly = true;
+            var cwglCell = CreateIllustrateTable();
 
             //通用表头
             InitIllustrateData(cwglCell);
@@ -552,10 +503,85 @@
             // fixed price 34.60 pairs with 指定价格.
             cwgl.Rows.Add("300877.SZ", "2000", "指定价格", "34.60", "0", "最小单位", "09:25:00", "09:31:00", "09:32:00", "", "", "00063523", "");
             cwgl.Rows.Add("000725.SZ", "1000", "昨收盘", "0", "0.001", "忽略碎单", "09:25:00", "09:31:00", "09:32:00", "执行仓位", "卖出", "", "");
-            // This replaces the sample table on gc_Data, and PopulateColumns rebuilds the grid
-            // columns to match.
-            gc_Data.DataSource = cwgl;
+            BindSampleTable(cwglCell, cwgl);
+        }
+
+        //说明表的列名
+        private const string IllustrateHeader = "表头列";
+        private const string IllustrateRequired = "是否必填";
+        private const string IllustrateRemark = "字段说明";
+        private const string IllustrateValue = "取值";
+
+        // Sample column names whose description row uses a different header text.
+        private static readonly Dictionary<string, string> illustrateHeaderAliases = new Dictionary<string, string>
+        {
+            { "目标仓位", "目标仓位(委托数量)" },
+            { "辅触发价格", "辅触发条件" }
+        };
+
+        /// <summary>
+        /// 创建说明表
+        /// </summary>
+        private static DataTable CreateIllustrateTable()
+        {
+            var table = new DataTable();
+            // Each Rows.Add on this table passes its values in this order: header name, required
+            // flag, explanation, sample values.
+            foreach (var name in new[] { IllustrateHeader, IllustrateRequired, IllustrateRemark, IllustrateValue })
+            {
+                // ReadOnly only blocks changes to rows already in the table. Rows.Add can still
+                // supply their values.
+                table.Columns.Add(name, typeof(string)).ReadOnly = true;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 绑定示例数据，并在列头上显示字段说明
+        /// </summary>
+        private void BindSampleTable(DataTable illustrate, DataTable sample)
+        {
+            gc_Data.DataSource = sample;
+            // The column set differs between asset types and between methods. Regenerating the
+            // grid columns from the new table keeps the view in step with it.
             gv_Data.PopulateColumns();
+
+            foreach (GridColumn column in gv_Data.Columns)
+            {
+                var row = FindIllustrateRow(illustrate, column.FieldName);
+                if (row == null) continue;
+
+                // The caption stays untouched, because it is the header the import expects.
+                var required = row[IllustrateRequired].ToString();
+                var remark = row[IllustrateRemark].ToString();
+                var value = row[IllustrateValue].ToString();
+                var toolTip = $"{column.FieldName}({required})";
+                if (remark != "") toolTip += "\r\n" + remark;
+                if (value != "") toolTip += "\r\n" + IllustrateValue + "：" + value;
+                column.ToolTip = toolTip;
+
+                if (required == "必填")
+                {
+                    column.AppearanceHeader.ForeColor = Color.Red;
+                    column.AppearanceHeader.Options.UseForeColor = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找列对应的说明行，没有时返回null
+        /// </summary>
+        private static DataRow FindIllustrateRow(DataTable illustrate, string header)
+        {
+            string alias;
+            illustrateHeaderAliases.TryGetValue(header, out alias);
+            // Searching backwards lets a strategy's own row win over a common row of the same name.
+            for (int i = illustrate.Rows.Count - 1; i >= 0; i--)
+            {
+                var name = illustrate.Rows[i][IllustrateHeader].ToString();
+                if (name == header || name == alias) return illustrate.Rows[i];
+            }
+            return null;
         }
     }
 }
